The play tests check how each state is entered: moving to a screen, opening a close-up, running a dialogue, selecting an item, opening the menu. They rarely check what happens on the way back out. Nothing pins down whether a fade back to screen 0 restores its label, button and volume. Nothing checks that closing a dialogue makes item slots usable again, or that closing the menu over a close-up brings back that close-up's banner. Window mode is only checked going to mode 1. These return paths are where regressions hide, so the suite should cover them too.

The tests drive Stage00 through host commands and direct GameManager calls. Each one enters a state and then checks labels, ad slots, blocker flags and sounds. Most of them stop at the point where the state has been entered. The first moving test ends on screen 2 with only the right button shown and never comes back. The window mode check switches to mode 1 and ends there. The item blocking test proves that item0 is hidden on both lines of the Talk exchange, but it never closes the text to show that the slot comes back. The menu test closes the menu over the shelf close-up and checks only the two blockers.

So the gap is the way back. A game manager that sets state on entry and forgets to undo it on exit would pass every test here. The wanted outcome is a set of cases that leave each state and check that what entering it changed is put back. Those checks should be as concrete as the ones already in place.

For moving, I want a new test that goes center then left to reach screen 2 and then fades back with LocationFade( 0 ). The existing outside-the-table test already pins that a fade to screen 0 gives volume 0.5. The first test shows that screen 0 is labelled "Office" and that the center button leads on to screen 1 at volume 1. So after the fade I expect the tuple ( 0, "Office", 0.5f ). I also expect the center button to be shown, both toolbars to be active again and the top fade alpha to be back at 0. Pressing center once more should then give ( 1, "Cafe", 1f ) with left and right shown and center hidden. That is the same result as the first test, now reached from a screen the player returned to. I add it as a separate test rather than stretching the first one. The first test's name promises the table, fades, labels and buttons from a fresh start, and its last assert is about screen 2.

For close-ups, the existing test asserts after closing that the center button is shown. It never asserts that the button was hidden while the shelf was open. I sharpen it right after the ad check on the open shelf: the center button is not shown, host.Do( "press center" ) replies "(center is not shown)", and now_screen stays 0. The reply text follows the format the item blocking test already relies on for item0. I call host.Do directly there for the same reason that test gives: Do would fail on a "(" reply.

The existing close-up test also routes through UpscreenChange, so the plain back from the drawer is never exercised on its own. A second close-up test taps the shelf and then the drawer, presses back once and expects now_up to be "Sc00_Shelf". At that point the screen blocker, the "下段バナーUP" banner and the back button should still be present. Tapping the drawer again must give ( "Sc00_Drawer", "Sc00_Shelf" ) as in the first test, which shows that stepping back left prev_up usable. Two more backs close everything. After that the blocker is off, "下段バナー" is shown and "下段バナーUP" is not.

For dialogue, the scroll test ends by checking that Text and now_up are empty after back. It does not check the screen underneath. I add that the screen blocker is inactive and the center button is shown again. The dialogue runs over TextUp on screen 0, which is where the close-up test already expects the center button after closing.

Window mode is the clearest one-way check. The gimmick test asserts that mode 1 takes index 1 of event_tap and event_anchor for the back button and text frame sprites. I add ChangeWindowMode( 0 ) after it and assert that both sprites become index 0 of the same arrays. A manager that only handled the non-zero case would now fail.

For items, the get-select-zoom test covers selecting a slot and then pressing the same slot again, which opens its close-up. It never covers pressing a different slot while one is selected. A new test takes item_other and item_third with ItemGet and checks that Items is { "item_other", "item_third" }. It then presses item0 and expects ( "item_other", "" ) for item_state and now_up. Pressing item1 should move the selection to ( "item_third", "" ) and not open a close-up, and the close-up blocker should stay off. I keep this away from a second press on item_third. The input defines an upscreen only for item_dummy_01, so zooming item_third would test something the scripted stage does not set up.

The same new test uses item_other while item_third is selected. The existing test pins that using the selected item empties item_state. What it should not do, I think, is drop a selection that belongs to another item. So I expect Items to be { "item_third" } and item_state to stay "item_third". Of all the new checks, this one leans most on intent rather than on something the suite already shows. That intent is the reason to write it down.

The blocking test is where the return path matters most. {item_block} on the second Talk line keeps item slots unusable, and the gimmick test shows the collider of slot 0 being disabled. If closing the text never re-enabled it, the player would lose items for the rest of the stage. After the second "(item0 is not shown)" check, I press back. The dialogue test shows that back is the way out on the last line. After that Text and now_up should both be empty, and the collider of item_sprite[0] should be enabled again. Then Do( "press item0" ) is called through Do itself, so a "(" reply fails the test, and item_state must become "item_other".

For the menu, the existing test stops at the two blocker flags after closing over the shelf. I add that now_up is still "Sc00_Shelf". The rectangle ad must be gone, and "下段バナーUP" must be shown as it was when the shelf first opened. The back button must be shown too. A final back must close the close-up, lift the screen blocker and bring "下段バナー" back. The comment above that part still holds, so it stays as written.

Take the moving case as an example. Today the suite would not notice if LocationFade( 0 ) left the label at "Alley" after a return from screen 2; with the new test the tuple comparison against ( 0, "Office", 0.5f ) fails. In the item case, a manager that kept the collider disabled after back would pass today, because nothing presses item0 after the text closes. With the new lines, Do( "press item0" ) fails on the "(item0 is not shown)" reply.

None of the existing assertions are loosened or removed. New checks sit only after the points where the old ones already pass, and the new tests use only the commands, GameManager calls and helpers that the file already uses. The input script stays as it is, since every new case runs on its screens, lines, close-ups and items.

@@ -57,6 +57,25 @@
 	}
 
 	[Fact]
+	public void Moving_FadeBackToScreen0RestoresTheOfficeAndHalfVolume() {
+		Start( "Stage00", input );
+		Do( "press center\npress left" );
+		Assert.Equal( ( 2, "Alley" ), ( gm.screen.now_screen, gm.ui.tool.top.location_label.text ) );
+		// Fading back from screen 2 to screen 0 brings back its label, its center button and the
+		// half volume, and gives back both toolbars once the fade is over.
+		gm.StartCoroutine( gm.LocationFade( 0 ) );
+		Engine.Run( 2f );
+		Assert.Equal( ( 0, "Office", 0.5f ), ( gm.screen.now_screen, gm.ui.tool.top.location_label.text, Volume ) );
+		Assert.True( Shown( gm.ui.tool.move.btn_center ) );
+		Assert.True( gm.ui.tool.top.obj.activeSelf && gm.ui.tool.bottom.obj.activeSelf );
+		Assert.Equal( 0f, gm.ui.top_fade.GetComponent<UIWidget>().alpha );
+		// The table still holds from there: center leads to screen 1 again, at volume 1.
+		Do( "press center" );
+		Assert.Equal( ( 1, "Cafe", 1f ), ( gm.screen.now_screen, gm.ui.tool.top.location_label.text, Volume ) );
+		Assert.True( Shown( gm.ui.tool.move.btn_left ) && Shown( gm.ui.tool.move.btn_right ) && !Shown( gm.ui.tool.move.btn_center ) );
+	}
+
+	[Fact]
 	public void Moving_OutsideTheTableStaysAndFadesToScreen0PlayHalfVolume() {
 		Start( "Stage00", input );
 		// There is no left entry for screen 0, so the move changes nothing.
@@ -89,6 +108,11 @@
 		Assert.Equal( "Sc00_Shelf", gm.up_screen.now_up );
 		Assert.True( gm.screen.blocker.activeSelf && Shown( gm.ui.tool.action.btn_back ) && Sounded( "upscreen" ) );
 		Assert.True( Ad( "下段バナーUP" ) && !Ad( "下段バナー" ) );
+		// The move buttons hide under the close-up, so pressing center does not leave screen 0.
+		// host.Do is called directly because Do would fail the test on the "(" reply.
+		Assert.False( Shown( gm.ui.tool.move.btn_center ) );
+		Assert.Contains( "(center is not shown)", host.Do( "press center" ) );
+		Assert.Equal( 0, gm.screen.now_screen );
 		Do( "tap Sc00_Drawer" );
 		Assert.Equal( ( "Sc00_Drawer", "Sc00_Shelf" ), ( gm.up_screen.now_up, gm.up_screen.prev_up ) );
 		// UpscreenChange replaces now_up but keeps prev_up, so back returns to the shelf, not to
@@ -101,6 +125,23 @@
 		Assert.Equal( "", gm.up_screen.now_up );
 		Assert.False( gm.screen.blocker.activeSelf );
 		Assert.True( Shown( gm.ui.tool.move.btn_center ) && Ad( "下段バナー" ) && !Ad( "下段バナーUP" ) );
+	}
+
+	[Fact]
+	public void CloseUps_BackFromTheDrawerStepsToTheShelf() {
+		Start( "Stage00", input );
+		Do( "tap Sc00_Shelf\ntap Sc00_Drawer" );
+		// Without a change in between, back from the drawer steps one level up to the shelf and
+		// keeps the close-up banner, blocker and back button.
+		Do( "press back" );
+		Assert.Equal( "Sc00_Shelf", gm.up_screen.now_up );
+		Assert.True( gm.screen.blocker.activeSelf && Ad( "下段バナーUP" ) && Shown( gm.ui.tool.action.btn_back ) );
+		// The shelf's drawer can be opened again from there.
+		Do( "tap Sc00_Drawer" );
+		Assert.Equal( ( "Sc00_Drawer", "Sc00_Shelf" ), ( gm.up_screen.now_up, gm.up_screen.prev_up ) );
+		Do( "press back\npress back" );
+		Assert.Equal( "", gm.up_screen.now_up );
+		Assert.True( !gm.screen.blocker.activeSelf && Ad( "下段バナー" ) && !Ad( "下段バナーUP" ) );
 	}
 
 	[Fact]
@@ -127,6 +168,9 @@
 		Assert.True( Shown( gm.ui.tool.action.btn_back ) );
 		Do( "press back" );
 		Assert.Equal( "", Text );
+		// Closing the text gives screen 0 back: no screen blocker, and the center button shows.
+		Assert.False( gm.screen.blocker.activeSelf );
+		Assert.True( Shown( gm.ui.tool.move.btn_center ) );
 		Assert.Equal( "", gm.up_screen.now_up );
 	}
 
@@ -167,6 +211,10 @@
 		gm.ChangeWindowMode( 1 );
 		Assert.Same( gm.ui.event_tap[1], gm.ui.tool.action.btn_back.GetComponent<UI2DSprite>().sprite2D );
 		Assert.Same( gm.ui.event_anchor[1], gm.ui.tool.bottom.text_frame.GetComponent<UI2DSprite>().sprite2D );
+		// Window mode 0 takes index 0 of both arrays again.
+		gm.ChangeWindowMode( 0 );
+		Assert.Same( gm.ui.event_tap[0], gm.ui.tool.action.btn_back.GetComponent<UI2DSprite>().sprite2D );
+		Assert.Same( gm.ui.event_anchor[0], gm.ui.tool.bottom.text_frame.GetComponent<UI2DSprite>().sprite2D );
 	}
 
 	[Fact]
@@ -197,6 +245,25 @@
 	}
 
 	[Fact]
+	public void Items_PressingAnotherSlotMovesTheSelection() {
+		Start( "Stage00", input );
+		gm.ItemGet( "item_other" );
+		gm.ItemGet( "item_third" );
+		Assert.Equal( new[]{ "item_other", "item_third" }, Items );
+		Do( "press item0" );
+		Assert.Equal( ( "item_other", "" ), ( gm.item.item_state, gm.up_screen.now_up ) );
+		// Pressing a different slot while one is selected selects that one instead of opening a
+		// close-up of either.
+		Do( "press item1" );
+		Assert.Equal( ( "item_third", "" ), ( gm.item.item_state, gm.up_screen.now_up ) );
+		Assert.False( gm.up_screen.blocker.activeSelf );
+		// Using the item that is not selected keeps the selection on the other one.
+		gm.ItemUse( "item_other" );
+		Assert.Equal( new[]{ "item_third" }, Items );
+		Assert.Equal( "item_third", gm.item.item_state );
+	}
+
+	[Fact]
 	public void Items_BlockedWhileATextOfSeveralLinesRuns() {
 		Start( "Stage00", input );
 		gm.ItemGet( "item_other" );
@@ -209,6 +276,13 @@
 		Do( "press tap" );
 		Assert.Equal( "How are you?", Text );
 		Assert.Contains( "(item0 is not shown)", host.Do( "press item0" ) );
+		// Once back closes the text, the slot is shown and usable again: Do itself fails on a "("
+		// reply, and the press selects item_other.
+		Do( "press back" );
+		Assert.Equal( ( "", "" ), ( Text, gm.up_screen.now_up ) );
+		Assert.True( gm.item.item_sprite[0].GetComponent<Collider2D>().enabled );
+		Do( "press item0" );
+		Assert.Equal( "item_other", gm.item.item_state );
 	}
 
 	[Fact]
@@ -226,5 +300,12 @@
 		Do( "tap Sc00_Shelf\npress menu\npress close" );
 		Assert.True( gm.screen.blocker.activeSelf );
 		Assert.False( gm.up_screen.blocker.activeSelf );
+		// The close-up itself comes back as it was: its banner replaces the rectangle, and back
+		// still closes it.
+		Assert.Equal( "Sc00_Shelf", gm.up_screen.now_up );
+		Assert.True( Ad( "下段バナーUP" ) && !Ad( "レクタングル" ) && Shown( gm.ui.tool.action.btn_back ) );
+		Do( "press back" );
+		Assert.Equal( "", gm.up_screen.now_up );
+		Assert.True( !gm.screen.blocker.activeSelf && Ad( "下段バナー" ) );
 	}
 }
